A ship sent into empty space can get stranded. If its home planet is destroyed before it arrives, the ship just stops in space and stays there forever. If its home is a moving planet, the ship heads for the spot where home was when it turned and then sits there. Its home can also vanish while it is already on the way back.

Every return leg should keep a live destination. The ship should follow a moving home. When home is lost, it should fall back to the owner's nearest planet, or die if there is none. This is how a ship whose target planet disappears already behaves.

The turn-around should also wait until the outbound path has actually been computed.

Update handles two kinds of journeys. A ship whose targetplanetindex is 255 was sent into empty space. When remainingDistance drops below the agent radius and returndest is still false, it looks up its home by ownplanetindex, calls SetDestination once with that planet's position, and sets returndest. Every other ship looks up its target each frame. It re-targets only when moveplanet is set, and when the target is gone it runs a fallback chain: home, else the owner's nearest planet from GetNearOwnPlanet, else ProcessDead.

The empty-space branch has none of that robustness, and it fails in three ways.

First, if GetPlanetByIdx(ownplanetindex) returns null at arrival, the inner block is skipped and returndest stays false. The arrival test then passes again every frame and does nothing every frame. The ship hovers in space for the rest of the stage. It never dies, so it also never reaches OnDestroy and its counters in User are never released.

Second, the destination is set exactly once. Nothing in this branch runs once returndest is true. If home is a moving planet, the agent goes to a stale point. If home is destroyed during the return leg, the agent goes to where it used to be. In both cases the ship stops with nothing left to steer it.

Third, the arrival test reads remainingDistance without checking pathPending. While the path is still being computed, the remaining distance is not meaningful yet. It can read as short enough to trigger the turn before the ship has really gone anywhere.

The target-lost branch already has the right policy, so I want one routine that owns the return leg and is used by both branches. It prefers home by ownplanetindex. If home is gone, it takes GetNearOwnPlanet(owner, transform.localPosition). If neither exists, it calls ProcessDead(false) and reports that the ship is gone. Only going home sets returndest; the fallback to the nearest planet leaves it alone. That matches what the target-lost branch does now, so whatever the planet side decides about accepting such ships stays as it is.

The empty-space branch then works like this. While returndest is false, it waits for arrival, now requiring pathPending to be false. On arrival it sets returndest first and then calls the return routine. Setting returndest first matters for the stranded case: even when the ship falls back to the nearest planet, it has turned and will not run the arrival logic again. Once returndest is true, every frame calls the return routine again. That is what lets the ship follow a moving home or notice that home is gone.

I considered keeping the current per-frame SetDestination and simply adding it to the returning state. The target-lost branch already does that today. But in the empty-space case it would re-request a path every frame for every returning ship, even when home never moves. There can be many such ships, and resetting the agent's path each frame is wasted work that can make movement stutter.

So the routine remembers which planet it is returning to. It re-issues SetDestination only when that planet changes, for example when home disappears and the nearest planet takes over, or when the remembered planet is a moving one. The "moving" test is the same material-name check Start uses for the target. I move that check into a small helper so both places share it. The result is stored once per chosen planet, because reading renderer.material would otherwise run every frame.

For the target-lost branch, the routine is a drop-in replacement with the same order of preference and the same death case. It also keeps the same following behaviour. A home that moves is still followed, since its destination is re-issued every frame. A static home is set once rather than every frame. That does not change where the ship ends up.

Comparing a remembered planet with a destroyed one is safe under Unity's overloaded equality, because a destroyed planet compares equal to null. If the remembered home is destroyed, the next lookup returns null or a different planet, the comparison fails, and the new destination is issued. If GetNearOwnPlanet alternates between two planets at equal distance, the destination flips with it. That is no worse than today, where it is set every frame anyway.

When the routine calls ProcessDead, Destroy is deferred to the end of the frame, as the existing comment in ProcessDead notes. Update simply returns after the call and touches nothing else, so the deferred destruction needs no special handling.

Example one: a ship with targetplanetindex 255 and ownplanetindex 3 reaches its point in space after planet 3 was destroyed, and its owner still holds planet 5. Today GetPlanetByIdx(3) is null, nothing happens, returndest stays false, and the ship hovers forever. With the new logic, returndest becomes true and the routine finds no home. GetNearOwnPlanet returns planet 5, and the ship is sent there. If the owner holds no planet, the ship dies through ProcessDead(false), plays the DestroyShip effect, and on NoProduction50UnderLose stages triggers the result check exactly as other deaths do.

Example two: the same ship's home 3 is a moving planet. Today the ship turns, gets the position planet 3 had at that moment, and stops there once it arrives, while the planet has moved on. With the new logic the planet is remembered as moving, and every frame of the return leg re-issues its current position, so the ship catches it.

Other things to update: the file header comment, so it says empty-space ships also follow a moving home and fall back when home is lost. The arrival comment also needs to mention the pathPending condition. Start keeps its meaning: it sets moveplanet to true only when the target's material name contains Move, and never resets it.

Tests in a play-mode scene should cover these cases. An empty-space ship whose home is destroyed mid-flight reaches the owner's nearest planet. The same ship dies when the owner has no planets. A ship returning to a moving home ends up at the planet rather than at the spot where it turned. A ship launched on an empty-space order does not turn back on the frame it is launched. A target-lost ship still goes home when home exists and still sets returndest in that case.

@@ -2,7 +2,9 @@
  * A ship steered by a NavMeshAgent between planets known by index in PlanetMgr. Update re-targets
  * it each frame. Ships sent to empty space (target 255) head home on arrival, ships bound for a
  * moving planet follow it, and ships whose target is gone return home, go to the owner's nearest
- * planet, or die. Ship contact trades damage through the defense setter. OnDestroy updates User's
+ * planet, or die. The return leg of both kinds keeps its destination alive: a moving home is
+ * followed, and a home lost on the way falls back to the owner's nearest planet or kills the
+ * ship. Ship contact trades damage through the defense setter. OnDestroy updates User's
  * ship counters and forces a collection after more than 100 removals.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	/// position every frame.
 	/// </summary>
 	private bool MovePlanet				=false;
+	
+	/// <summary>
+	/// Planet the ship is currently returning to, home or the owner's nearest planet. Kept so the
+	/// destination is only reissued when that planet changes or moves.
+	/// </summary>
+	private Planet ReturnPlanet			=null;
+	
+	// Whether ReturnPlanet is a moving planet that must be followed every frame.
+	private bool ReturnPlanetMoves		=false;
 	
 	public int ownplanetindex
 	{
@@ -98,12 +109,9 @@
 		Agent							=transform.GetComponent<NavMeshAgent>();
 		
 		Planet CurPlanet				=MonoSingleton<PlanetMgr>.Inst.GetPlanetByIdx(targetplanetindex);
-			if (null != CurPlanet)
-			{
-				if (CurPlanet.transform.renderer.material.name.Contains("Move") == true)
-				{
-					moveplanet = true;
-				}
+			if (IsMovingPlanet(CurPlanet) == true)
+			{
+				moveplanet = true;
 			}
 	}
 	
@@ -129,18 +137,24 @@
 			// 행성이 아닌 허공에서 멈춘 경우
 			if( targetplanetindex==255 )
 			{
-				// Arrival means remaining distance under the agent radius. returndest makes the
-				// turn happen once and lets the home planet accept the ship.
-				if( returndest==false &&
-					Agent.remainingDistance<Agent.radius )
-				{
-					Planet CurPlanet		=MonoSingleton<PlanetMgr>.Inst.GetPlanetByIdx(ownplanetindex);
-					
-					if( null!=CurPlanet )
+				// Arrival means remaining distance under the agent radius, read only once the
+				// path has been computed. returndest makes the turn happen once and lets the home
+				// planet accept the ship.
+				if( returndest==false )
+				{
+					if( Agent.pathPending==false &&
+						Agent.remainingDistance<Agent.radius )
 					{
-						Agent.SetDestination(CurPlanet.gameObject.transform.position);
 						returndest			=true;
+						ReturnHome();
 					}
+				}
+				
+				// On the way back the destination is kept alive: a moving home is followed and a
+				// lost home falls back to the owner's nearest planet, or the ship dies.
+				else
+				{
+					ReturnHome();
 				}
 			}
 			
@@ -161,27 +175,7 @@
 				{
 					// The target planet is gone. The ship goes home, else to the owner's nearest
 					// planet from its current position, else it is destroyed.
-					Planet CurOwnPlanet		=MonoSingleton<PlanetMgr>.Inst.GetPlanetByIdx(ownplanetindex);
-					if( null==CurOwnPlanet )
-					{
-						Planet CurPlanet2		=MonoSingleton<PlanetMgr>.Inst.GetNearOwnPlanet(owner, transform.localPosition);
-						if( null!=CurPlanet2 )
-						{
-							Agent.SetDestination(CurPlanet2.gameObject.transform.position);
-						}
-						
-						// 이곳에 왔으면 관리자 없음.. 우주선 파괴
-						else
-						{
-							ProcessDead(false);
-						}
-					}
-					
-					else
-					{
-						returndest				=true;
-						Agent.SetDestination(CurOwnPlanet.gameObject.transform.position);
-					}
+					ReturnHome();
 				}
 			}
 		}
@@ -244,4 +238,56 @@
 		if(Singleton<StageMgr>.Inst.type == StageType.NoProduction50UnderLose)
 			MonoSingleton<PlanetMgr>.Inst.Result();
 	}
+	
+	/// <summary>
+	/// True when the planet uses a moving material, the same test Start applies to the target.
+	/// </summary>
+	private bool IsMovingPlanet( Planet CurPlanet )
+	{
+		if( null==CurPlanet )
+			return false;
+		
+		return CurPlanet.transform.renderer.material.name.Contains("Move");
+	}
+	
+	/// <summary>
+	/// Steers the ship on its return leg. Home comes first and sets returndest; if home is gone
+	/// the owner's nearest planet from the current position is used instead, and with no planet
+	/// left the ship is destroyed. The destination is reissued only when the chosen planet
+	/// changes or moves. Returns false when the ship was destroyed.
+	/// </summary>
+	private bool ReturnHome()
+	{
+		Planet NextPlanet				=MonoSingleton<PlanetMgr>.Inst.GetPlanetByIdx(ownplanetindex);
+		bool GoingHome					=(null!=NextPlanet);
+		
+		if( null==NextPlanet )
+			NextPlanet					=MonoSingleton<PlanetMgr>.Inst.GetNearOwnPlanet(owner, transform.localPosition);
+		
+		// 이곳에 왔으면 관리자 없음.. 우주선 파괴
+		if( null==NextPlanet )
+		{
+			ReturnPlanet				=null;
+			ProcessDead(false);
+			return false;
+		}
+		
+		if( GoingHome==true )
+			returndest					=true;
+		
+		if( NextPlanet!=ReturnPlanet )
+		{
+			ReturnPlanet				=NextPlanet;
+			ReturnPlanetMoves			=IsMovingPlanet(NextPlanet);
+			Agent.SetDestination(NextPlanet.gameObject.transform.position);
+		}
+		
+		// 이동하는 행성인 경우 목적지를 계속 업데이트
+		else if( ReturnPlanetMoves==true )
+		{
+			Agent.SetDestination(NextPlanet.gameObject.transform.position);
+		}
+		
+		return true;
+	}
 }
